Assigning a component to a product's assembly cannot tell "this product has no assembly yet" from "the assembly lookup failed". On a failed lookup it creates a fresh assembly, which can give a product a second one. If creating the assembly fails, it stores the component under assembly id 0. Callers also have no direct way to ask whether a product already has an assembly.

Assignment should stop when the lookup or the creation fails, and callers need a reliable yes, no or failed answer to "does this product have an assembly?".

Today AssignComponentToAssembly presets lProductAssemblyID to 0 and calls ReadAssemblyIDForProduct. It ignores the result and treats a remaining 0 as "no assembly". GetAssemblyIDForProduct leaves the id untouched when sp_read_ProductAssembly returns no row. It also leaves it untouched when the reader throws, and in that case it returns SQL_QUERY_ERROR. So the two cases look the same afterwards. The surrounding comments even say so: both cases create a new assembly, and a failed creation stores the component under id 0. The return values that would separate these cases are already there. Nothing reads them.

I want two things, both resting on that return value. The first is a public query on the module, ReadProductHasAssembly. It sets a bool only when the lookup finished and returns the lookup's result code, so a caller sees yes, no or failure without relying on the 0-preset trick. The second is that AssignComponentToAssembly checks the results it currently discards. On a failed lookup it returns that result without creating anything. On a failed StoreProductAssemblyData it returns too, instead of going on to StoreComponentOfProductData with id 0. I prefer this to having GetAssemblyIDForProduct reset the id to some sentinel on error, because that would change what the existing public ReadAssemblyIDForProduct hands back to callers that preset their own value.

Take a lookup that throws. Today lProductAssemblyID stays 0, a new assembly is created for inpProductID, and the component is stored under it. The product may well have had an assembly already. With the change the method returns SQL_QUERY_ERROR, nothing is stored, and outCompOfProductID keeps its incoming value. If the lookup returns assembly 42, both versions skip creation and store the component under 42. ReadProductHasAssembly gives true and FINISHED for a product with a row, false and FINISHED for one without, and an untouched flag with SQL_QUERY_ERROR when the read fails.

A side effect is that AssignComponentToAssembly now returns the result code of the lookup or of the assembly creation instead of always 0. Its only caller, AssignComponentToAssemblyReq, ignores that value, and it still logs and returns 0 as before. The refusal path and the rights check are unaffected. The new query keeps the file's existing convention that an assembly id of 0 means none. That assumption probably holds because the ids come from the database, but it is shared with the old code rather than new. The comments in AssignComponentToAssembly that describe the old fall-through have to be rewritten.

A test should pin down that a failing lookup creates no assembly and stores no component. It should also check that a failing creation leaves outCompOfProductID unchanged, and that ReadProductHasAssembly leaves the flag alone on error and reports true and false correctly otherwise.

@@ -53,6 +53,22 @@
 
             return lResult;
         } // ReadAssemblyIDForProduct
+
+        /// <summary>
+        /// Tells whether the product already has an assembly. outHasAssembly is set only when the
+        /// lookup finishes, so a failed read is never taken for a product without an assembly.
+        /// </summary>
+        public int ReadProductHasAssembly(int inpProductID, ref bool outHasAssembly)
+        {
+            int lResult = 0;
+            int lProductAssemblyID = 0;
+
+            lResult = GetAssemblyIDForProduct(inpProductID, ref lProductAssemblyID);
+            if (lResult == (int)RESULT_STATE.FINISHED)
+                outHasAssembly = (lProductAssemblyID != 0);
+
+            return lResult;
+        } // ReadProductHasAssembly
 
         /// <summary>
         /// If sp_read_ProductAssembly returns no row, outProductAssemblyID keeps its incoming value
@@ -383,18 +399,24 @@
             int lProductAssemblyID = 0;
             ProductAssemblyData lProductAssemblyData = new ProductAssemblyData();
 
-            ReadAssemblyIDForProduct(inpProductID, ref lProductAssemblyID);
-
-            // 0 means either that no assembly exists yet or that the lookup failed. In both cases
-            // a new assembly is created.
+            lResult = ReadAssemblyIDForProduct(inpProductID, ref lProductAssemblyID);
+
+            // A failed lookup says nothing about whether an assembly exists, so no new assembly is
+            // created and the component is not stored.
+            if (lResult != (int)RESULT_STATE.FINISHED)
+                return lResult;
+
+            // 0 after a finished lookup means the product has no assembly yet, so one is created.
             if (lProductAssemblyID == 0)
             {
                 SupplyProductAssemblyData(ref lProductAssemblyData);
-                StoreProductAssemblyData(lProductAssemblyData, inpProductID, ref lProductAssemblyID);
+                lResult = StoreProductAssemblyData(lProductAssemblyData, inpProductID, ref lProductAssemblyID);
+
+                // The component is stored only under an assembly that really exists.
+                if (lResult != (int)RESULT_STATE.FINISHED)
+                    return lResult;
             } // if
 
-            // If creating the assembly failed, lProductAssemblyID is still 0 and the component is
-            // stored under assembly id 0.
             _MicroCore.Catalogue.Products.Components.ComponentOfProduct.StoreComponentOfProductData(inpCompOfProductData, lProductAssemblyID, inpProductComponentID, ref outCompOfProductID);
 
             return lResult;
